An entry's modification time is only available as the server's raw text, so everyone who wants to sort or compare by date has to parse it. Offer it as a real date as well, with no value when the text is missing or unreadable. The raw text must stay as it is.

Modified is a plain string filled from the "modified" field, and its comment says outright that callers must parse it themselves. That is awkward because the text, for example "Wed, 21 Jul 2010 20:53:44 +0000", does not sort chronologically. Parsing it with the phone's current culture is also fragile, since the day and month names are English. The format belongs to the response this class maps, so the knowledge of how to read it belongs here too.

Changing the type of Modified to a date would break anyone reading the string, and the serializer would no longer be able to fill it from this text. I therefore leave the string and its DataMember attribute alone and add a computed, read-only property next to it without that attribute, so that it stays out of the JSON contract. I choose DateTimeOffset over DateTime because the text carries an offset, and a DateTime would force a choice between local time and UTC. The parse is exact and uses the invariant culture, so the result does not depend on device settings. This needs System.Globalization.

The field is optional, so a null string is an ordinary case and not an error. TryParseExact returns false for null, and the property then gives null instead of throwing. Text in another shape, such as "2010-07-21", also gives null, as does a weekday that contradicts the date. A single-digit day is accepted because the pattern uses one d. The sentence telling callers to parse the string themselves stops being true, so it has to point to the parsed value instead.

With the sample text above, a caller today gets only that string; afterwards the new property also gives 21 July 2010, 20:53:44 at offset zero. With Modified null, it gives null. Tests should pin down both cases, a non-zero offset such as "+0200", malformed text, and a run under a non-English culture. One more should check that serializing an item emits no extra field. ClientMTime stays a bare string, since the need here is the modification time alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvovia.Phone.DropBox
@@ -75,10 +76,28 @@
 
         /// <summary>
         /// Kept as the raw server date string, for example "Wed, 21 Jul 2010 20:53:44 +0000".
-        /// Nothing parses it here, so callers must parse it themselves.
+        /// ModifiedDate gives the same moment as a parsed value.
         /// </summary>
         [DataMember(Name = "modified", IsRequired = false)]
         public string Modified { get; set; }
+
+        /// <summary>
+        /// Modified as a date with its UTC offset, or null when the server left it out or sent it
+        /// in another format. Parsed on each read and not part of the JSON contract.
+        /// </summary>
+        public DateTimeOffset? ModifiedDate
+        {
+            get
+            {
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParseExact(Modified, "ddd, d MMM yyyy HH:mm:ss zzz",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
 
         [DataMember(Name = "client_mtime", IsRequired = false)]
         public string ClientMTime { get; set; }
